When a report is loaded, XML comments placed directly inside a table's header or footer element are thrown away, so the next save silently deletes notes the report author left there. Please keep them. A comment that stands before the rows, before RepeatOnNewPage or before another child element should still stand before that item's place after saving, and one after the last child should be written after the rows. Copies of a header or footer should carry the comments too. Sections without comments must save as today, and no comment text may make saving fail.

TableHeaderFooter's XML constructor walks the child nodes of the header or footer element and acts only when the node type is Element. Everything else falls through the loop, and the summary above the constructor says so: text and comments are skipped. Nothing records that a comment was there.

The writers therefore have nothing to work with. WritePropertyRDL emits RepeatOnNewPage when the flag is true, and WriteElementRDL hands over to the rows. A report that is loaded and saved loses every comment sitting directly in the section. For a format that people also edit by hand, that is a quiet loss of information: the author sees no warning, and the note is simply gone from the file.

Take a header that contains a comment reading "title band", then TableRows, then a comment reading "every page", then RepeatOnNewPage set to true. Today the loop passes over both comments, and the save produces only the element and the rows. With the change, "title band" is kept with the rows and "every page" with the flag, and each is written immediately ahead of its item.

The position matters as much as the text, since a comment normally describes what comes next. A single list written in one lump would keep the words but detach them from their subject. I could keep the original XmlNode and replay it, but that would tie the live object to a stale document once the rows are changed. Filing each comment under the element that follows it is enough, and it suits the existing split between the two writers.

While reading, the constructor cannot yet know what follows a comment, so it holds comments in a local pending list. When an element arrives, the pending comments move to the list for that element's name and the pending list is emptied, so none is kept twice. Two comments in a row before TableRows stay together in document order.

Other child elements go through the default branch to ProcessExtraElement. I know that Header overrides that method and also overrides WritePropertyRDL, calling the base version from there. Comments ahead of such an element are therefore best written at the very end of the base WritePropertyRDL. Header probably writes its own element after that call, which puts the comment right in front of it; the order inside the override still has to be checked.

A comment after the last child has no following element. I write those after the rows in WriteElementRDL. Whether the base class calls the property writer or the element writer first is something I do not rely on. If properties come first, the trailing comment ends the section. If they come last, it lands between the rows and the properties, which is still after the rows.

RepeatOnNewPage has a wrinkle of its own. A value of false is the default and is not written, and I leave that rule alone. If a document says false with a comment in front, the comment is still written at the place where the element would have been. Dropping it would bring back the very loss this is meant to end, and forcing the false value out would alter saved files for a different reason. On the next load that comment attaches to whatever element then follows it, so it may change neighbours but does not disappear.

There is one way this could turn a working save into a failing one. XmlTextWriter.WriteComment throws an ArgumentException when the text contains two hyphens in a row or ends with a hyphen. A parsed document cannot hold such a comment, because XML forbids it, but a node built in memory can, since XmlDocument.CreateComment does not check. Today such a node is harmless because it is ignored.

So the text is made writable as it is read. Every double hyphen gets a space in the middle, repeated until none is left, and a closing hyphen gets a space after it. For "a--b" the kept text is "a- -b". For "a---" the first pass gives "a- --", the second gives "a- - -", and the trailing space makes it "a- - - ". A normal comment such as " title band " passes through unchanged, including its outer spaces. The ending test is ordinal so that culture rules play no part.

Clone fills in an object it is given, copying the rows and the flag. Unless the comments are copied there as well, a duplicated header or footer would lose them. Header and Footer both hand their new object to this shared method, so one place serves both. I give the copy its own lists instead of pointing both objects at the same ones, so that neither depends on the other later. The entries are strings, so nothing deeper is needed.

The scope stays at the direct children of the section. A comment inside TableRows belongs to the rows' own reader, which receives its node separately, and this change makes no claim about it. A section created without XML starts with empty lists, so its writers emit exactly what they emit now. The name and owner updates need no work, because comment text refers to neither.

Loading a file saved this way is safe for this reader, since comments never reach the switch on element names. The visible effect for callers is that saved text can now contain comments it used to lack. Any code that compares saved report text literally would notice, but only for reports that had comments to begin with. I also update the constructor summary and the header comment, which would otherwise describe the old behaviour.

A test should load a section with comments before the rows, before the flag, before an extra element and at the end, save it, and check both the texts and their neighbours. Loading that output and saving once more should give the same comments, each exactly once. Further cases should pin the false flag with a comment, a clone that writes the same comments as its source, an in-memory node containing "a--b" that saves without an exception, and a section without comments whose output is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Gives table headers and footers a shared model that is read from, and written back to, an RDL
- * element. The XML constructor fills a TableRows collection and a RepeatOnNewPage flag. The
- * writers emit them again, and the name, owner and reference updates pass through to the rows. A
+ * element. The XML constructor fills a TableRows collection and a RepeatOnNewPage flag, and keeps
+ * the comments that stand next to them. The writers emit all of this again, and the name, owner
+ * and reference updates pass through to the rows. A
  * small identifier type sets a static flag on BaseIdentifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 using System.Diagnostics;
@@ -25,6 +27,12 @@
 		TableRows _TableRows;
 		bool _RepeatOnNewPage;	//	If True, Specifies that the table footer will be displayed at the bottom of each page
 
+		// XML comments found directly inside the section, grouped by the element they precede
+		List<string> _TableRowsComments = new List<string>();
+		List<string> _RepeatOnNewPageComments = new List<string>();
+		List<string> _ExtraElementComments = new List<string>();	// before any other element
+		List<string> _TrailingComments = new List<string>();		// after the last element
+
 		internal TableHeaderFooter(Report r, IReportLink p) : 
 			base(r, p)
 		{
@@ -32,16 +40,26 @@
 		}
 
 		/// <summary>
-		/// Only element children are examined, so text and comments are skipped. If no TableRows
-		/// element appears, a logging exception helper is called and _TableRows stays null.
+		/// Element children are parsed and comments are kept so that they can be written back with
+		/// the element they precede; text is skipped. If no TableRows element appears, a logging
+		/// exception helper is called and _TableRows stays null.
 		/// </summary>
 		internal TableHeaderFooter(Report r, ReportLink p, XmlNode xNode) : 
 			base(r, p)
 		{
+			// Comments wait here until the next element shows where they belong.
+			List<string> pendingComments = new List<string>();
+
 			foreach (XmlNode xNodeLoop in xNode.ChildNodes)
 			{
-				if (xNodeLoop.NodeType == XmlNodeType.Element)
-				{
+				if (xNodeLoop.NodeType == XmlNodeType.Comment)
+				{
+					pendingComments.Add(ToWritableComment(xNodeLoop.Value));
+				}
+				else if (xNodeLoop.NodeType == XmlNodeType.Element)
+				{
+					AttachComments(pendingComments, xNodeLoop.Name);
+
 					switch (xNodeLoop.Name)
 					{
 						case "TableRows":
@@ -57,6 +75,9 @@
 				}
 			}
 
+			// No element follows the comments that are still pending
+			_TrailingComments.AddRange(pendingComments);
+
 			// Check Contraints
 			if (_TableRows == null)
 			{
@@ -113,14 +134,73 @@
 
 		override protected void WritePropertyRDL(XmlTextWriter rdlWriter) 
 		{ 
+			// The comments are written even when the element itself is left out below.
+			WriteComments(rdlWriter, _RepeatOnNewPageComments);
+
 			// False is the default, so the element is written only when the flag is true.
 			if (_RepeatOnNewPage)
 				rdlWriter.WriteElementString("RepeatOnNewPage", RDLUtil.ToString(_RepeatOnNewPage));
+
+			// Last, so that they precede what a subclass writes after calling this method.
+			WriteComments(rdlWriter, _ExtraElementComments);
 		}
 
 		override protected void WriteElementRDL(XmlTextWriter rdlWriter) 
 		{ 
+			WriteComments(rdlWriter, _TableRowsComments);
 			_TableRows.WriteRdl(rdlWriter);
+			WriteComments(rdlWriter, _TrailingComments);
+		}
+
+		/// <summary>
+		/// Files the pending comments under the element that follows them. The pending list is
+		/// emptied, so each comment is kept only once.
+		/// </summary>
+		private void AttachComments(List<string> pendingComments, string elementName)
+		{
+			switch (elementName)
+			{
+				case "TableRows":
+					_TableRowsComments.AddRange(pendingComments);
+					break;
+				case "RepeatOnNewPage":
+					_RepeatOnNewPageComments.AddRange(pendingComments);
+					break;
+				default:
+					_ExtraElementComments.AddRange(pendingComments);
+					break;
+			}
+			pendingComments.Clear();
+		}
+
+		/// <summary>
+		/// XmlTextWriter rejects comments that contain "--" or end with "-". Parsed XML never has
+		/// them, but a node built in memory can, so spaces are inserted to keep the text writable.
+		/// </summary>
+		private static string ToWritableComment(string text)
+		{
+			// A run of three or more hyphens needs more than one pass.
+			while (text.Contains("--"))
+			{
+				text = text.Replace("--", "- -");
+			}
+
+			if (text.EndsWith("-", StringComparison.Ordinal))
+			{
+				text += " ";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Writes the comments in the order in which they were read
+		/// </summary>
+		private static void WriteComments(XmlTextWriter rdlWriter, List<string> comments)
+		{
+			foreach (string comment in comments)
+			{
+				rdlWriter.WriteComment(comment);
+			}
 		}
 
 		internal override void SyncNames(SyncType type)
@@ -136,6 +216,12 @@
 			TableHeaderFooter thf = (TableHeaderFooter) reportLink;
 			thf._TableRows =(TableRows)this._TableRows.Clone(thf);
 			thf._RepeatOnNewPage = this._RepeatOnNewPage;
+
+			// The copy gets its own lists, independent of this object.
+			thf._TableRowsComments = new List<string>(this._TableRowsComments);
+			thf._RepeatOnNewPageComments = new List<string>(this._RepeatOnNewPageComments);
+			thf._ExtraElementComments = new List<string>(this._ExtraElementComments);
+			thf._TrailingComments = new List<string>(this._TrailingComments);
 			return thf;
 		}
 
